Only the checkin POST gets a second attempt when the loyalty service fails to answer. Loading the order's loyalty data, loading its payment limits and undoing a checkin all give up on the first WebException. One timeout or dropped connection therefore sends an error straight to the waiter, even though trying again at once would usually work.

GET and DELETE requests should also get one more attempt, and each failure should be logged the way POST failures are. Callers must still see a WebException when both attempts fail. They should not get a null reply instead.

Every request goes through a `RequestWebClient` with a 10000 ms timeout. Only `PostRequest` catches `WebException`. It logs the message with the order id, calls itself once more with `firstTry` false, and gives back null if that second call also fails. `GetRequest` and `DeleteRequest` have no handler at all, so any WebException from `DownloadString` or `UploadString` goes straight through `GetLoyalty`, `GetPaymentLimits` and `UncheckIn` to the caller. The header comment says this in so many words. So do the timeout comment in `GetWebRequest` and the comment in `UncheckIn`.

That is a real gap. A timeout or a reset connection is exactly the failure the POST retry exists for, and it can hit reading the loyalty data or the limits just as easily. Those two are plain reads, so asking again has no side effect worth worrying about. Today the waiter gets an error on the first hiccup when checking wallets or limits, but the checkin itself would have been tried twice.

The obvious move is to copy `PostRequest`, null result included, but that would break the callers. `UncheckIn` parses its reply with no null check. `GetLoyalty` and `GetPaymentLimits` do the same. The order filter passes `UncheckIn`'s result straight to `Reply`. The tests dereference `GetLoyalty(a).UserWallets` and `GetPaymentLimits(b)` directly. Under a null-on-failure contract, a WebException would turn into a NullReferenceException inside `ParseJson` or in the caller. That is worse and harder to read in the log. So the retry for GET and DELETE rethrows the second failure with `throw;`. The stack trace stays intact, and callers keep getting the same exception type they get today, just one attempt later.

I mirror the structure of `PostRequest` rather than add a shared generic retry wrapper. The file already uses the recursive `firstTry` pattern, and the three helpers differ in how they finish. POST swallows the error, while GET and DELETE rethrow. A delegate-based helper with a flag for that difference would be more indirection than three short methods need. `GetRequest` and `DeleteRequest` each gain a leading `Guid orderId` parameter and a `bool firstTry = true` at the end. The order id is there only for the log line, which uses the same "CustomLoyalty order " + orderId + ": " + message text as the POST path, so all failures read alike in the log. Both helpers are private, so the three public callers are the only ones that need to pass the id, and they already have it.

Inside the catch, each helper logs, rethrows if `firstTry` is false, and otherwise calls itself with false. That gives at most two attempts and two log lines per call, the same ceiling as POST. The `using` around the client stays inside the `try`. The first client is disposed before the second attempt starts, and no connection is held across the retry.

DELETE needs a little more thought than GET. If the first DELETE actually reached the service and only the reply timed out, the second DELETE may find the checkin already gone. The service would probably answer with an error status, which `UploadString` reports as a WebException of protocol-error kind. After the retry that WebException is rethrown to the caller, which is the same outcome the caller sees today when the only attempt fails. The retry never produces a state the caller could not already get. The POST path has the same ambiguity already, and it resends the checkin body on retry. `DeleteRequest` serializes the `CheckinRequest` again on the second attempt. It is small, and keeping the serialization inside the attempt keeps the helper shaped like the POST one.

I also considered retrying only transport failures (timeouts, connect failures) and not HTTP error statuses. That would need a status check that `PostRequest` does not make, and the three verbs would then behave differently in a way no caller expects. For now, GET and DELETE retry on any WebException, exactly as POST does. A service that answers 404 for an unknown order is asked twice and the second WebException is rethrown, so the caller sees the same exception as today.

Take an order X. Today `GetLoyalty(X)` sends one GET to LoyaltySystemAddress + "/orders/X/loyalty". If it times out after 10000 ms, a WebException with the timeout message reaches the caller and nothing is logged here. With the change, the same timeout logs "CustomLoyalty order X: " plus the message and sends the GET again. If the second reply is {"WaiterMessage":"Guest Bob"}, the caller gets a `LoyaltyResponse` whose `WaiterMessage` is "Guest Bob". If the second attempt also times out, a second line is logged and the WebException is rethrown. The caller then waits up to about twenty seconds instead of ten, which is the same worst case POST already has.

For `UncheckIn(X, pin)`, a connection reset on the first DELETE to "/orders/X/checkin" today ends the call with a WebException. With the change, the DELETE is sent again. If it succeeds, the reply is parsed into a `LoyaltyResponse` as before. If it fails, the exception is rethrown after two log lines.

Several comments have to change with the behaviour. The header currently says only the POST path retries and that GET and DELETE failures reach the caller as WebException. It has to say that every request gets one more try, that POST turns a second failure into null, and that GET and DELETE rethrow it. The timeout comment in `GetWebRequest` names `PostRequest` as the catcher and should name the request helpers instead. The `UncheckIn` comment says "with no retry", which becomes false. It should explain why parsing without a null check is still safe. The `PostRequest` comments stay true as they are.

A test should pin down three cases. First, a stub service that fails the first GET and answers the second should give `GetLoyalty` the parsed response. Second, a stub that fails both GETs should make `GetLoyalty` throw WebException rather than return null or throw NullReferenceException, with exactly two attempts made. Third, the same two checks should hold for `UncheckIn` against DELETE. The existing assertions on wallet balances, limits and the waiter message stay as they are. When the service answers at once, a single request is sent and nothing is logged, as before.

@@ -3,8 +3,9 @@
  * the JSON replies into the data contract classes below. Each public method builds the order's
  * address with Url, sends through a RequestWebClient, and parses the reply with ParseJson. CheckIn
  * posts a code and waiter pin, and UncheckIn sends DELETE to the same checkin address. GetLoyalty
- * and GetPaymentLimits use GET. Only the POST path retries and turns a second failure into null;
- * GET and DELETE failures reach the caller as WebException.
+ * and GetPaymentLimits use GET. Every request gets one more try after a WebException. The POST path
+ * turns a second failure into null; GET and DELETE rethrow the second failure, so it reaches the
+ * caller as WebException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 {
                     request.ContentType = "application/json";
                 }
-                // A timed-out request raises WebException, which PostRequest catches to retry.
+                // A timed-out request raises WebException, which the request helpers catch to retry.
                 request.Timeout = 10000; // 10000 миллисекунд, или 10 секунд
 
                 return request;
@@ -114,19 +115,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetRequest(object url)
-        {
-            // The client is disposed once the reply string has been read; the url argument is used
-            // through ToString.
-            using (var client = new RequestWebClient())
-                return client.DownloadString(url.ToString());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string DeleteRequest(object url, object request)
-        {
-            using (var client = new RequestWebClient())
-                return client.UploadString(url.ToString(), "DELETE", OrderSyncCore.OrderDataExchange.JsonSerializeObject(request));
+        private static string GetRequest(Guid orderId, object url, bool firstTry = true)
+        {
+            try
+            {
+                // The client is disposed once the reply string has been read; the url argument is
+                // used through ToString.
+                using (var client = new RequestWebClient())
+                    return client.DownloadString(url.ToString());
+            }
+            catch (WebException e)
+            {
+                // One more try; unlike PostRequest, a second failure is rethrown so callers still
+                // see the WebException instead of a null reply.
+                Plugin.Log("CustomLoyalty order " + orderId + ": " + e.Message);
+                if (!firstTry)
+                    throw;
+                return GetRequest(orderId, url, false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DeleteRequest(Guid orderId, object url, object request, bool firstTry = true)
+        {
+            try
+            {
+                using (var client = new RequestWebClient())
+                    return client.UploadString(url.ToString(), "DELETE", OrderSyncCore.OrderDataExchange.JsonSerializeObject(request));
+            }
+            catch (WebException e)
+            {
+                // One more try, as for GET. If the first DELETE reached the service and only the
+                // reply was lost, the second may fail; that failure is rethrown like any other.
+                Plugin.Log("CustomLoyalty order " + orderId + ": " + e.Message);
+                if (!firstTry)
+                    throw;
+                return DeleteRequest(orderId, url, request, false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,15 +187,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LoyaltyResponse UncheckIn(Guid orderId, string pin)
         {
-            // Same checkin address as CheckIn but sent as DELETE, with no retry, and the reply is
-            // parsed without a null check.
-            return DeleteRequest(Url(orderId, "checkin"), new CheckinRequest { WaiterPin = pin }).ParseJson<LoyaltyResponse>();
+            // Same checkin address as CheckIn but sent as DELETE. A second failure is rethrown
+            // rather than turned into null, so the reply is parsed without a null check.
+            return DeleteRequest(orderId, Url(orderId, "checkin"), new CheckinRequest { WaiterPin = pin }).ParseJson<LoyaltyResponse>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LoyaltyResponse GetLoyalty(Guid orderId)
         {
-            return GetRequest(Url(orderId, "loyalty")).ParseJson<LoyaltyResponse>();
+            return GetRequest(orderId, Url(orderId, "loyalty")).ParseJson<LoyaltyResponse>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +203,7 @@
         {
             // For example, an order with id X is queried at LoyaltySystemAddress +
             // "/orders/X/limits".
-            return GetRequest(Url(orderId, "limits")).ParseJson<PaymentLimitsResponse>();
+            return GetRequest(orderId, Url(orderId, "limits")).ParseJson<PaymentLimitsResponse>();
         }
     }
 }
